The four missile size presets can only be reached by naming S, M, L or H in code. Nothing says which preset a given size is, what order they come in, or which is the biggest that suits a given space, so any code offering a choice of size has to hard-code that knowledge. A size should be able to give its own letter, the presets should be available from smallest to largest, and it should be possible to step up or down from one and to find the largest at which a missile of a given component count stays within a diameter and length. When no size qualifies, the answer should be null. Existing values must stay as they are.

The presets are four static readonly references, S, M, L and H, each filled with scaling numbers through private setters. That works well for code that already knows which size it wants: LaunchpadMediumLight, for instance, simply returns MissileSize.M. It gives nothing to code that has to choose, because the class exposes the four fields and no relation between them.

There are three gaps, and they belong together. A preset carries no identity, so code holding one can only recognise it by comparing references or by matching a number such as Scale. There is no collection, so going through the sizes means writing out the four fields by hand. And there is no question of the form "which size suits this space", although Diameter and ComponentLength are exactly the numbers that answer it.

The knowledge belongs in this class because the presets live here. If a size selector or a launch bay check kept its own list, that list would have to be kept in step with these initializers, and a preset missing from it would go unnoticed. With the order stated once, directly beneath the presets, whoever changes the set sees the list at the same moment.

For identity I give each preset a Name set with nameof, so S says "S" and H says "H". Using nameof rather than a typed string ties the text to the field, and a rename through the compiler keeps both together. I stay with the letters and do not invent longer words: the letters are what the code uses, while a wording for players is a decision for the interface.

For the order I want a read-only collection called All, holding S, M, L and H. A bare public array would let any caller overwrite an element, which would undermine presets whose setters are deliberately private. ReadOnlyCollection from the standard library closes that off and still offers Count and an indexer, which the downward searches need. It costs one using directive.

Its position matters. C# runs static field initializers in textual order, so a collection declared above the presets would capture four nulls and fail only later, at the first use of an element. All therefore has to sit after the H initializer, and since that constraint is easy to break by tidying the file, its comment says so.

Stepping could go through the index of the current size in All, but an index search returns -1 for an instance that is not a preset, and adding one to that quietly lands on the first element. Comparing Scale avoids the special case. NextLarger takes the first entry whose Scale is greater, and NextSmaller walks from the top and takes the first whose Scale is less. LaunchpadAbstract already compares sizes by Scale, so this follows an existing habit.

Taking M as an example, its Scale is 1. Today a caller with M in hand has no way to ask for its neighbour and must know to write MissileSize.L. With the new members, NextLarger passes over S at 0.5 and M itself at 1 and returns L at 2, while NextSmaller passes over H at 4, L and M and returns S. At the ends, H has nothing larger and S nothing smaller, and both calls give null.

I make these methods and not properties on purpose. As properties, S would point to M and M back to S, and anything that walks public properties, such as a serializer or an inspector, could run round that loop. I don't know that anything does so with this type, but a method costs nothing and rules it out.

For the space question, Fits checks that Diameter is no more than the allowed diameter and that ComponentLength times the component count is no more than the allowed length. The product is the same one MissileBlueprint uses for its Length, so the answer agrees with what the blueprint reports. Both limits are inclusive, because a missile exactly as long as its space does fit. LargestFitting then tries the presets from H downwards and returns the first that passes.

Consider four components, a maximum diameter of 1 and a maximum length of 3. H has a diameter of 2, half its Scale, and fails at once. L has a diameter of 1, which passes, but its components are 1 long, so four of them need 4 and it fails. M has a diameter of 0.5 and needs 4 times 0.5, which is 2, so M is returned. Today that comparison would have to be written out by the caller, preset by preset. With a maximum diameter of 0.2 not even S passes, at 0.25, and the result is null.

Returning null over throwing suits the question, since a space too small for every size is an ordinary outcome. A count of zero needs no length, so only the diameter decides as long as the allowed length is not negative. A NaN limit makes every comparison false and so also ends in null. I don't guard against a negative count; a caller would take it from a list of components, where it cannot arise. The component lengths are all powers of two, so at realistic counts the products are exact and the inclusive limit is not blurred by rounding.

Nothing that callers read today changes. Each initializer gains its Name and keeps its numbers, and the existing members keep their signatures. A size that is not one of the presets would have a null Name, and with a Scale of 0 it would step up to S, which is a reasonable answer. The comment at the top of the file describes the class as a set of numbers, so it should also mention that the presets can be listed, stepped through and chosen by space.

A test should pin the order of All as S, M, L, H with Scale strictly rising, and each Name against its field. It should check the steps in both directions, including null at each end. For the fit it should cover the case above, one where the length equals the limit exactly, one where only the diameter rules out a larger size, and one where nothing fits. The check on rising Scale matters most, since all three searches rely on it.

@@ -3,7 +3,11 @@
  * reads. Every setter is private, so only these presets get values. Across them, AreaModifier and
  * VolumeModifier are Scale squared and cubed, Diameter is half of Scale, and EfficiencyModifier
  * and HealthModifier rise tenfold at each step.
+ *
+ * The presets can also be listed from smallest to largest, stepped through one at a time, and
+ * chosen by the space that a missile has to fit into.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace SeltaVel.Ftd.Missiles
@@ -72,6 +76,53 @@
         public float CableWidth { get; private set; }
 
         /// <summary>
+        /// The letter of the preset, the same as the field that holds it. Null on an instance that
+        /// is not one of the presets.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The closest preset with a greater Scale, or null if there is none, as for H.
+        /// </summary>
+        public MissileSize NextLarger()
+        {
+            foreach (var size in All)
+            {
+                if (size.Scale > Scale)
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The closest preset with a lesser Scale, or null if there is none, as for S.
+        /// </summary>
+        public MissileSize NextSmaller()
+        {
+            for (var i = All.Count - 1; i >= 0; i--)
+            {
+                if (All[i].Scale < Scale)
+                {
+                    return All[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a missile with this many components stays within the given diameter and length.
+        /// Both limits are inclusive. One component is 0.25, 0.5, 1 and 2 long for S, M, L and H.
+        /// </summary>
+        public bool Fits(int componentCount, float maxDiameter, float maxLength)
+        {
+            return Diameter <= maxDiameter && ComponentLength * componentCount <= maxLength;
+        }
+
+        /// <summary>
         /// These are shared read-only references, and because every setter is private their values
         /// cannot change after this initializer.
         /// </summary>
@@ -79,6 +130,7 @@
 
             S = new MissileSize
             {
+                Name = nameof(S),
                 Scale = 0.5f,
                 AreaModifier = 0.25f,
                 VolumeModifier = 0.125f,
@@ -95,6 +147,7 @@
 
             M = new MissileSize
             {
+                Name = nameof(M),
                 Scale = 1f,
                 AreaModifier = 1f,
                 VolumeModifier = 1f,
@@ -111,6 +164,7 @@
 
             L = new MissileSize
             {
+                Name = nameof(L),
                 Scale = 2f,
                 AreaModifier = 4f,
                 VolumeModifier = 8f,
@@ -127,6 +181,7 @@
 
             H = new MissileSize
             {
+                Name = nameof(H),
                 Scale = 4f,
                 AreaModifier = 16f,
                 VolumeModifier = 64f,
@@ -141,5 +196,29 @@
                 GantryLength = 2f,
                 CableWidth = 1.5f,
             };
+
+        /// <summary>
+        /// The presets in order of rising Scale. Static fields are initialized in textual order, so
+        /// this has to stay below the presets; above them it would hold only nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MissileSize> All =
+            new ReadOnlyCollection<MissileSize>(new[] { S, M, L, H });
+
+        /// <summary>
+        /// The largest preset at which a missile with this many components stays within the given
+        /// diameter and length, or null if it is too big even at the smallest.
+        /// </summary>
+        public static MissileSize LargestFitting(int componentCount, float maxDiameter, float maxLength)
+        {
+            for (var i = All.Count - 1; i >= 0; i--)
+            {
+                if (All[i].Fits(componentCount, maxDiameter, maxLength))
+                {
+                    return All[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
